The six-item store popup only displays correctly the first time it is populated. If it is populated again with a shorter list of items, the extra rows from the earlier list stay on screen with their old contents and live buy buttons, so a player can try to buy something the store no longer offers. Rows that are reused are also hooked up for buying a second time. After every populate, the list should show exactly the current items, up to six, in order, with each buy button acting once. Row objects obtained before a repopulate need not survive it.

The popup creates six rows in PopupAwake, adds each to _storeItems and switches it off. Populate then walks store.items, and for each index within the limit it takes the row at that index, switches it on, fills it through PopulateStoreItem and hands BuyItem to RegisterForBuyButtonCallback. On a popup that has just woken, this is right: the rows it touches are blank and the rows it does not touch are still off.

The trouble is that Populate relies on that starting state without ever restoring it. Nothing in it switches a row off or empties one. The loop is bounded by store.items.Length, so rows beyond the current item count are simply not visited, and whatever an earlier call put there remains. Populate is public and also writes the balances, so calling it again to refresh the popup is a natural thing to do, even if I still have to check who does that today.

Take a store with four items, then the same popup populated again with two. Under the present code the first call switches on rows 0 to 3. The second call visits only rows 0 and 1, so rows 2 and 3 stay on, showing the third and fourth items of the old list, each still holding the BuyItem callback it was given. The player sees four rows where the store has two, and two of them offer old stock.

There is a second weakness in the rows that are visited. Rows 0 and 1 get RegisterForBuyButtonCallback( BuyItem ) again, on the same StoreItem that already received it. If that method adds callbacks rather than replacing them, one press would reach BuyItem twice. Its name suggests adding, but that is an inference and the behaviour in StoreItem should be checked. I want a result that is correct either way, since a doubled purchase is worse than a stale label.

The smallest answer would be to switch off every row past the item count. That cures the visible leftovers but leaves the repeated registration alone. Registering only the first time a row is used is not safe either: if PopulateStoreItem resets the callback as part of filling a row, a refreshed row would end up with a dead button. Both shortcuts depend on details of StoreItem that this class should not have to guess.

The one operation this popup already uses to empty a row is StoreItem.CleanUpAndDestroy, and the comment at teardown says it clears the data and the buy callback. Its name warns that the row may well destroy itself too, so I should not clean a row and then refill the same object. The dependable course is to retire rows that were filled and put blank ones in their places, made exactly as PopupAwake makes them. Every Populate then starts from the state that the first one starts from.

For that I move the row creation into SpawnRow, used both on awake and for replacements, and add ReplaceFilledRows, which Populate calls after the balances and before the loop. A counter, _filledRowCount, records how many rows from the front hold an item. I prefer the counter to asking whether a row is active, because a StoreItem might change its own active state for other reasons. The counter rises before the row is filled, so a row whose filling fails halfway is replaced next time as well.

With the same example, the first call finds the counter at zero, replaces nothing and leaves it at 4. The second call replaces rows 0 to 3 with blank, switched-off ones, resets the counter, then fills rows 0 and 1 and leaves it at 2. Rows 2 and 3 are off and carry no item or callback. Going the other way, from two items to five, rows 0 and 1 are replaced, rows 2 to 4 are still the untouched ones from awake, and all five are filled from a blank state. An empty list after a full one leaves every row off.

Order in the list needs care, because Destroy does not remove an object until the end of the frame. A replacement that is merely parented to itemList would land after all the other rows, and the items would appear in the wrong sequence. SpawnRow therefore sets the sibling index to the row's own index. Inserting new row 0 at position 0 pushes the old one along, row 1 goes in at position 1, and so on, so the live rows keep their order while the retired ones wait to disappear. On awake the same call puts the new rows ahead of any child still awaiting destruction, and their relative order is the same as it is now.

A retired row is switched off before it is cleaned, so it is neither drawn nor clickable for the rest of the frame. Cleaning a switched-off row is nothing new, since teardown already does it for every unused row in the pool. I also call Destroy on its game object, which is harmless if CleanUpAndDestroy has already scheduled the same thing. At teardown the counter goes back to zero together with the cleared list, so the two never disagree.

The price is that a StoreItem fetched before a second Populate is no longer the one in the popup afterwards. The store tests obtain a SixItemPopup through TheGame.Shown with an argument of 5, and a popup populated once takes the same path for its rows as today. If BuyItem can lead to Populate while a row is still handling its own click, that row is cleaned during the click; the object itself survives until the end of the frame, but I would check that StoreItem does nothing with its data after raising the callback.

A test should populate with four items, then two, and assert that exactly two rows are active and that they show the new items in order. It should press a buy button after the second populate and expect a single purchase. Growing from two to five, and shrinking to none, pin down the other directions, and a single populate with more than six items should still show six.

@@ -1,8 +1,9 @@
 /*
  * Store popup that shows the player's coin and bucks balances plus up to six purchasable items. It
- * uses a fixed pool of item rows created on awake. Populate switches on and fills one row for each
- * store item, up to six, and routes each row's buy button to the base BuyItem. On close it clears
- * every row before the base cleanup.
+ * uses a fixed-size pool of item rows created on awake. Populate first swaps the rows filled by an
+ * earlier call for blank ones, then switches on and fills one row for each store item, up to six,
+ * and routes each row's buy button to the base BuyItem. On close it clears every row before the
+ * base cleanup.
  */
 using UnityEngine;
 using CYNOVIA.Utils;
@@ -31,6 +32,11 @@
 
     System.Collections.Generic.List<StoreItem> _storeItems = new System.Collections.Generic.List<StoreItem>();
 
+    /// <summary>
+    /// How many rows, counted from the front of the pool, the last Populate has put an item in.
+    /// </summary>
+    int _filledRowCount = 0;
+
     protected override void PopupAwake()
     {
       base.PopupAwake();
@@ -46,15 +52,7 @@
       // spawn your items
       for(int i = 0; i < MAX_ITEMS_IN_STORE; i++)
       {
-        var go = GameObject.Instantiate<GameObject>(itemPrefab);
-        // Passing false keeps the prefab's local layout values under the list instead of
-        // preserving its world position.
-        go.transform.SetParent(itemList,false);
-        StoreItem storeItem = go.GetComponent<StoreItem>();
-        _storeItems.Add(storeItem);
-
-        // start off pitching your item in a deactivated state
-        go.SetActive(false);
+        _storeItems.Add(SpawnRow(i));
       }
     }
 
@@ -62,6 +60,9 @@
     {
       _coinsText.SetText(BaseModel<PlayerModel>.Instance.credits);
       _monopolyBucksText.SetText((long)BaseModel<PlayerModel>.Instance.MonopolyBucks);
+
+      // The store may offer fewer or different items than last time, so start from blank rows.
+      ReplaceFilledRows();
 
       for (int i = 0; i < store.items.Length; i++)
       {
@@ -72,10 +73,13 @@
           continue;
         
         var item = _storeItems[i];
+        // Counted before filling, so a row that is only partly filled gets replaced as well.
+        _filledRowCount = i + 1;
         item.gameObject.SetActive(true);
         // The row index also selects that row's bonus backdrop and colour in StoreItem.
         item.PopulateStoreItem(storeItemTemp,i);
         
+        // The row is always a blank one here, so BuyItem is registered on it only once.
         item.RegisterForBuyButtonCallback( BuyItem );
       }
     }
@@ -86,6 +90,45 @@
       _onShopClosedEvent += callback;
     }
 		
+    /// <summary>
+    /// Creates one blank, deactivated row at the given position in the item list.
+    /// </summary>
+    StoreItem SpawnRow(int index)
+    {
+      var go = GameObject.Instantiate<GameObject>(itemPrefab);
+      // Passing false keeps the prefab's local layout values under the list instead of
+      // preserving its world position.
+      go.transform.SetParent(itemList,false);
+      // Destroyed children stay in the list until the end of the frame, so set the position
+      // explicitly instead of relying on the order of creation.
+      go.transform.SetSiblingIndex(index);
+
+      // start off pitching your item in a deactivated state
+      go.SetActive(false);
+
+      return go.GetComponent<StoreItem>();
+    }
+
+    /// <summary>
+    /// Swaps every row that holds an item for a blank one, dropping its data and buy callback.
+    /// </summary>
+    void ReplaceFilledRows()
+    {
+      for (int i = 0; i < _filledRowCount; i++)
+      {
+        var oldRow = _storeItems[i];
+        var oldObject = oldRow.gameObject;
+        _storeItems[i] = SpawnRow(i);
+
+        // Destroy only takes effect at the end of the frame, so hide the old row right away.
+        oldObject.SetActive(false);
+        oldRow.CleanUpAndDestroy();
+        Destroy(oldObject);
+      }
+
+      _filledRowCount = 0;
+    }
+
     protected override void OnPopupCloseButtonClicked()
     {
       if (_closing)
@@ -112,6 +155,7 @@
       for(int i = 0; i < _storeItems.Count; i++)
         _storeItems[i].CleanUpAndDestroy ();
       _storeItems.Clear();
+      _filledRowCount = 0;
 
       base.CleanUpAndDestroy();
     }
